The enemy guard set piece always hands back a start cell in the lower half of its walkable column, so every sub-dungeon using it begins on the same side of the centre block. Let whoever creates the piece choose to start in the upper half instead, at the matching cell (4,6). Code that makes no choice must keep getting (4,2), and the layout itself must not change.

Generate discards whatever position the base call gives it and overwrites returnPos with new GridPos(4, 2). Nothing on the instance influences that value, because the only constructor just sets xBlocks and yBlocks to 9. The walkable column spans x 3..5 and y 1..7 with a block at its centre, which puts the block at (4,4). The shape is therefore the same above and below, yet only the lower side can ever be the start. A caller wanting the other side has to ignore the returned position and hardcode one, which spreads knowledge of this layout into other classes.

The choice belongs at construction. Generate is an override, so giving it another parameter would break its match with the base signature, and the piece is already configured in the constructor. I prefer a second constructor taking a bool over an optional parameter on the existing one: the parameterless constructor stays a real member, so anything creating the generator without arguments is unaffected. EnemyGuardingSubDungeon does exactly that today. The new constructor chains to the parameterless one, so the 9 by 9 size is still set in one place.

For the upper cell I take the mirror of (4,2) across row 4, which is (4,6). It sits inside the column, is not the centre block, and is two rows from the block and two from the Flyable row at y 8, just as (4,2) is two rows from the block and two from y 0. Accepting an arbitrary GridPos would be more flexible, but it would let a caller pick (4,4) or a Flyable cell and would then need validation. Two known good cells cover the need. Flipping the layout would achieve nothing, since it is symmetric top to bottom.

With the present code, new EnemyGuardSetPieceGenerator() followed by Generate returns (4,2), and there is no way to ask for anything else. With the new code that same call still returns (4,2), because the bool field defaults to false. Passing false explicitly also gives (4,2), and passing true gives (4,6). The flag only selects returnPos and is never consulted when cells are written, so the grid is the same for both choices. The comments claiming a single fixed position, in the class summary and just before the return, stop being true and have to be reworded.

A test should pin all three constructions to their positions and check that the returned cell is Passable in each case. It should also compare the grids produced with true and false and expect no difference. One thing still to be checked before a sub-dungeon opts in is how it uses the returned position: if it probably joins a corridor or places the guard relative to it, those placements may assume the lower half. Nothing opts in by default, so that question does not affect existing dungeons.

@@ -4,10 +4,14 @@
 /// and ResetGrid, and writes one flag to each of the 81 cells in row order, x before y. The shape
 /// is a walkable column three cells wide (x 3..5, y 1..7) with a single Indestructible block at its
 /// centre, framed on all sides by Flyable cells. No cell is Destructible. The position handed back
-/// is (4,2), a Passable cell in the lower half of that column.
+/// is a Passable cell in that column: (4,2) in the lower half by default, or (4,6) in the upper
+/// half when the constructor is asked for it.
 /// </summary>
 public class EnemyGuardSetPieceGenerator : GeneratorBase
 {
+	// Picks the start cell only; the layout is the same either way.
+	private readonly bool startInUpperHalf;
+	
 	/// <summary>
 	/// The 9 by 9 size matches the coordinates written in Generate, which run from 0 to 8 on both
 	/// axes, so changing either value means editing the cell list to match.
@@ -18,15 +22,32 @@
 		yBlocks = 9;
 	}
 	
+	/// <summary>
+	/// Same piece, with a choice of the half to start in: true starts above the Indestructible
+	/// centre, false starts below it, as the parameterless constructor does.
+	/// </summary>
+	public EnemyGuardSetPieceGenerator(bool _startInUpperHalf)
+		: this()
+	{
+		startInUpperHalf = _startInUpperHalf;
+	}
+	
 	public override GridPos Generate(GridLevel _gridLevel)
 	{
 		// Cells below are written through the inherited gridLevel field, not the _gridLevel
 		// parameter, and only after this base call.
 		GridPos returnPos = base.Generate(_gridLevel);
 		
-		// (4,2) lies in the Passable column below the Indestructible centre, two rows up from the
-		// Flyable row at y 0.
-		returnPos = new GridPos(4, 2);
+		// Both start cells lie in the Passable column, two rows from the Indestructible centre:
+		// (4,6) is two rows down from the Flyable row at y 8, (4,2) two rows up from the one at y 0.
+		if (startInUpperHalf)
+		{
+			returnPos = new GridPos(4, 6);
+		}
+		else
+		{
+			returnPos = new GridPos(4, 2);
+		}
 		
 		// ResetGrid runs before any flag is set; each cell is then written exactly once below,
 		// nine per row, for rows y 0 to 8.
@@ -123,7 +144,7 @@
 		gridLevel.SetGridFlags(new GridPos(7,8), GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(8,8), GridFlags.Flyable);
 
-		// Every call returns the same (4,2), whatever _gridLevel holds.
+		// The position depends only on the half chosen at construction, not on what _gridLevel holds.
 		return returnPos;
 	}
 }
